On the template import form, choosing a .lorvoto file leaves the card name empty, and a refused name only gets a statement of the broken rule. Users must find an acceptable, unused name by trial and error.

Choosing a file should fill in a valid, free card name based on the file name, ready to import without typing. A name the user typed must never be replaced, but an earlier proposal should follow the newly chosen file, or clear if that file yields no name. When a name is refused, the warning should also mention one that would be accepted, where one can be formed.

The form has three inputs, and the file picker feeds only one of them. When the dialog returns OK, onSelectTemplate stores dlg.FileName in ImportPath and stops there. The file name is usually a good hint for what the card should be called, yet it goes unused, and the user faces an empty name box with rules to discover.

Those rules come out one refusal at a time. ValidateProperties sets Warning to "Card Name already exists", "Card Name should start with alphabet" or "Only Alphanumeric is Allowed". Each says what is wrong, none says what would be right. Someone who types a taken name, adds a space and a number, and then gets the alphanumeric complaint has spent two attempts learning things the code already knows.

Both gaps need the same ingredient: a function that takes arbitrary text and the set of existing card names and returns a name that passes. I write that once as SuggestCardName and use it in two ways, to fill TemplateName after a file is chosen and to finish the warning after a refusal. Building only the first half would leave the user stuck again as soon as they prefer a name of their own.

The cleaning step has to be at least as strict as the validation. The validation tests the first character with char.IsLetter, which accepts accented letters, but then the pattern admits only ASCII letters and digits. So CleanCardName keeps ASCII letters wherever they stand and ASCII digits only once something has been kept. Its result is either empty or begins with an ASCII letter, which satisfies both rules together. Using char.IsLetterOrDigit there would be shorter but would let an accented letter through and propose a name that the form then rejects.

Take a file named "2019 Staff-Card.lorvoto". Under the present lines ImportPath gets the path and the name stays null. Under the new lines the extension is dropped, the leading digits, the space and the hyphen go, and TemplateName becomes "StaffCard". If a card "staffcard" exists in any casing, the proposal becomes "StaffCard2", or "StaffCard3" if that is taken as well.

For a typed name, take "Staff Card". At present the first-letter test passes, the pattern fails, and Warning reads "Only Alphanumeric is Allowed". With the new lines it reads "Only Alphanumeric is Allowed, try StaffCard", provided that name is free. The original wording stays at the front, so the reason for the refusal is still the first thing the user reads.

Numbering deserves some care. If the cleaned name already ends in digits, simply appending a 2 turns "Staff2" into "Staff22", which looks like a mistake. I split off the trailing digits and count on from them, so a taken "Staff2" leads to "Staff3". When there is no number, or it is too long for an int, int.TryParse fails and the whole name serves as the stem, with counting from 2. The counter is a long, so a trailing number at the int limit does not wrap to a negative value and bring in a minus sign. The loop ends because the set of used names is finite.

The delicate part is not overwriting the user. ApplySuggestedName remembers its last proposal in _suggestedName and acts only when TemplateName is empty or still equal to that proposal. A typed "Visitor" therefore survives any number of file choices, while a proposal made for one file gives way when the user picks another. If someone types exactly what was proposed, it counts as a proposal; I accept that, since there is nothing to tell the two apart and the user has shown no different preference. A separate "edited" flag set in the property would need to know who is calling the setter, which the comparison avoids.

Some file names contain nothing usable, such as "2019.lorvoto" or one written entirely in another script. SuggestCardName returns null then. Assigning null to TemplateName matters when the previous content was a proposal for a different file: leaving it would attach the wrong file's name to this import. A null name leaves AllPropertiesValid false, so the user has to type one, as today. In the warnings, null simply means the message appears without a hint.

I assign through the TemplateName property rather than the field. The header comment describes how setting it triggers ValidateProperties, which updates Warning and AllPropertiesValid, so a proposed name goes through the same judgement as a typed one. The visible consequence is that picking a file can now be enough to satisfy the flag the import command requires. That is the intention, and the command still runs ValidateCtrl afterwards, so the later checks keep their say.

ValidateProperties walks Cards.ListOfCard() and returns on the first match. I need the full list to find a free name, so GetUsedNames collects every CardName in lower case into a HashSet and the duplicate test becomes a lookup of TemplateName.ToLower(). Both sides are lowered the same way as before, so the same names match. The set is built once per validation and handed to the hint, so a refused keystroke does not read the list twice. Choosing a file does read it twice, once for the proposal and once when the setter validates; that happens on a deliberate click, and passing the set through the property would not be worth the tangle.

The early exit for a null name stays ahead of the list read, as the present condition has it. The existing-name test still comes before the character tests and still returns at once, so its warning is not overwritten. An empty but non-null name is still compared with the list and then skips the character tests.

No member that other code uses changes its shape. The import page creates this view model with no arguments and sets it as its DataContext, and the admin view model assigns IsDEntry and grdMain; neither is affected. The page probably binds its name box and warning text to TemplateName and Warning, in which case the proposal and the longer message appear without any work there. It is worth checking that the warning label has room for the extra words and that nothing compares Warning with a fixed string.

Tests should pin down the cleaning and counting first: "2019 Staff-Card" gives "StaffCard", a taken "Staff" gives "Staff2", a taken "Staff2" gives "Staff3", and "2019" gives nothing. Next comes the overwrite rule: a typed name survives a file choice, an untouched proposal is replaced, and a proposal is cleared when the next file yields none. Finally, whatever is proposed should itself pass ValidateProperties against the same card list, because a hint that gets refused would be worse than no hint at all.

@@ -4,6 +4,8 @@
  * Setting TemplateName triggers ValidateProperties, which updates Warning and AllPropertiesValid
  * as the user types. The import command then requires that flag and runs ValidateCtrl, which shows
  * a message box for the first failing check and asks the model whether the name is taken.
+ * Choosing a file also proposes a card name made from the file name, and the warning for a refused
+ * name mentions one that would pass.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
             set { _importPath = value; OnPropertyChanged("ImportPath"); }
         }
 
+        /// <summary>
+        /// The name last proposed for a chosen file, or null. While TemplateName still equals it,
+        /// the user has not typed a name of their own and the next chosen file may replace it.
+        /// </summary>
+        private string _suggestedName = null;
+
         private string _templateName = null;
         /// <summary> 
         /// Retrieve and set name for template chosen by user 
@@ -91,6 +99,10 @@
 
 
         private string _Warning = "";
+        /// <summary>
+        /// Why the current name is refused, followed by a name that would pass if one can be
+        /// formed from it
+        /// </summary>
         public string Warning
         {
             get { return _Warning; }
@@ -98,7 +110,8 @@
         }
 
         /// <summary> 
-        /// To open a browse file dialog 
+        /// To open a browse file dialog and propose a name for the chosen file,
+        /// unless the user has already typed one
         /// </summary> 
         public ICommand SelectTemplate
         {
@@ -159,6 +172,30 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The names of all existing cards in lower case, so that they can be compared without
+        /// regard to case.
+        /// </summary>
+        private static HashSet<string> GetUsedNames()
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (DataRow row in Cards.ListOfCard().Rows)
+                usedNames.Add(row["CardName"].ToString().ToLower());
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Completes a warning about TemplateName with a name that would pass. The warning is
+        /// returned as it is when no such name can be formed.
+        /// </summary>
+        private string AddSuggestion(string warning, HashSet<string> usedNames)
+        {
+            string suggestion = SuggestCardName(TemplateName, usedNames);
+            if (suggestion == null)
+                return warning;
+            return warning + ", try " + suggestion;
         }
 
         private void onImportTemplate(object param)
@@ -186,7 +223,70 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 ImportPath = dlg.FileName;
-            }
+                ApplySuggestedName();
+            }
+        }
+
+        /// <summary>
+        /// Fills in TemplateName from the name of the chosen file. A name typed by the user is
+        /// kept; an earlier proposal is replaced, or cleared if this file yields no name.
+        /// </summary>
+        private void ApplySuggestedName()
+        {
+            if (!string.IsNullOrEmpty(TemplateName) && TemplateName != _suggestedName)
+                return;
+
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(ImportPath);
+            _suggestedName = SuggestCardName(fileName, GetUsedNames());
+            TemplateName = _suggestedName;
+        }
+
+        /// <summary>
+        /// Forms a valid card name from text that is not in usedNames, or returns null if text
+        /// holds no usable letter. A name in use gets a number: "Staff" becomes "Staff2", and
+        /// "Staff2" becomes "Staff3".
+        /// </summary>
+        private static string SuggestCardName(string text, HashSet<string> usedNames)
+        {
+            string name = CleanCardName(text);
+            if (name.Length == 0)
+                return null;
+            if (!usedNames.Contains(name.ToLower()))
+                return name;
+
+            string stem = name.TrimEnd("0123456789".ToCharArray());
+            int lastNumber;
+            if (!int.TryParse(name.Substring(stem.Length), out lastNumber))
+            {
+                // No number at the end, or one too long to count on from.
+                stem = name;
+                lastNumber = 1;
+            }
+
+            long number = lastNumber;
+            do
+            {
+                number++;
+            }
+            while (usedNames.Contains((stem + number).ToLower()));
+            return stem + number;
+        }
+
+        /// <summary>
+        /// Keeps only what ValidateProperties accepts: ASCII letters, and ASCII digits after the
+        /// first letter. The result may be empty.
+        /// </summary>
+        private static string CleanCardName(string text)
+        {
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (isLetter || (isDigit && cleaned.Length > 0))
+                    cleaned.Append(c);
+            }
+            return cleaned.ToString();
         }
 
         /// <summary>
@@ -205,30 +305,31 @@
         /// compared case-insensitively with every existing CardName, then must start with a letter
         /// and, once trimmed, contain only ASCII letters and digits. For example, "Staff2" passes,
         /// "2Staff" fails the first-letter rule and "Staff Card" fails the alphanumeric rule. An
-        /// empty name leaves Warning as it was.
+        /// empty name leaves Warning as it was. Each warning also mentions a name that would pass,
+        /// if one can be formed from the refused name.
         /// </summary>
         private void ValidateProperties()
         {
             AllPropertiesValid = false;
-            if (TemplateName != null)
-            {
-                // A match returns at once, so the character checks below don't overwrite this
-                // warning.
-                foreach (DataRow row in Cards.ListOfCard().Rows)
-                    if (row["CardName"].ToString().ToLower().Equals(TemplateName.ToLower()))
-                    {
-                        Warning = "Card Name already exists";
-                        return;
-                    }
+            if (TemplateName == null)
+                return;
+
+            HashSet<string> usedNames = GetUsedNames();
+            // A match returns at once, so the character checks below don't overwrite this
+            // warning.
+            if (usedNames.Contains(TemplateName.ToLower()))
+            {
+                Warning = AddSuggestion("Card Name already exists", usedNames);
+                return;
             }
             if (!string.IsNullOrEmpty(TemplateName))
             {
                 if (!char.IsLetter(TemplateName[0]))
-                    Warning = "Card Name should start with alphabet";
+                    Warning = AddSuggestion("Card Name should start with alphabet", usedNames);
                 else
                     if (!System.Text.RegularExpressions.Regex.Match(TemplateName.Trim(), "^[a-zA-Z0-9]*$").Success)
                     {
-                        Warning = "Only Alphanumeric is Allowed";
+                        Warning = AddSuggestion("Only Alphanumeric is Allowed", usedNames);
                     }
                     else
                     {
